Spike paint marks do not always match where a blob touches the spike. Only one contact point is considered, so a blob lying across the border between blade and tip stains just one of them, and which one depends on contact order. The spike's centre is also taken once at start, so a spike that has moved since then sorts hits against its old place. Every part a blob touches should get its mark, judged from where the spike is at that moment. One hit must still colour each mark only once, and the blade/tip border stays where it is.

When a blob collides with the spike, the present code takes `collision.contacts[0].point`, measures its distance to `_centerPoint`, and shows the blade splat if that distance is below `_distanceForTipSplat`, otherwise the tip splat. It is an either/or decision made from a single point. `_centerPoint` is filled in `Start` from the parent's position and then reused for every hit. Both halves of that comparison can be wrong about where the paint belongs.

The first problem is the single point. A collision can carry more than one contact point, and a flat-sided collider resting along the spike typically gives two, one at each end of the shared edge. If those ends fall on different sides of the threshold, the blob is touching both parts, yet only one is painted. Nothing in this code gives the first element a special meaning, so the choice rests on whatever order physics delivers the points in.

Take a spike with an x lossy scale of 1.5, which makes the threshold 3 units, and a parent at (0, 0). A blob lands with contacts at (2.5, 0) and (3.5, 0). Today the first one gives 2.5, which is below 3, so the blade is marked and the tip stays clean. If the same two points arrive in the other order, 3.5 is tested and only the tip is marked. With every point examined, both orders give the same answer: the blade and the tip are each marked.

The second problem is the stored centre. Suppose the same parent has moved to (5, 0) since `Start`, and a blob touches at (6, 0). The present comparison still measures from (0, 0), gets 6 and shows the tip splat, although the contact is 1 unit from where the parent now is. Reading the position at the time of the hit gives 1, so the blade is marked. Whether any spike in the levels actually moves still has to be checked; for one that stands still, the two readings agree and nothing changes.

My plan is to sort all contact points first and show splats afterwards. Calling the show methods directly from inside the loop would be shorter, but it would be wrong. `ShowBladeSplat` mixes the incoming colour into `_currentBladeColor` once the splat is active, so two points on the blade would count as two hits: the first would show the mark and the second would mix the blob's colour into it again. Two booleans, `touchesBlade` and `touchesTip`, reduce any number of points to at most one call per part. They start false for each collision, so later hits still accumulate as they do now.

Averaging the points into one would also remove the dependence on order, but it would still paint only one part for a blob that touches both, so it does not meet the need. For the centre, I prefer reading the parent's position in a small `IsOnBlade` helper to refreshing a field on every frame, because the value matters only when a hit happens. That leaves `_centerPoint` without a purpose, so it goes. The comparison itself stays strict: a point exactly at the threshold is still a tip contact.

I leave the threshold as it is, calculated once in `Start` from the x lossy scale. It describes the size of the spike rather than its place, and the host code fits that: it adds `SpikeSplats` to a blade and places the blade splat at 1 and the tip splat at 2.5 with widths that probably meet at 2, the unscaled threshold. Moving or rotating the parent does not alter that distance. A spike that changes scale during play would be a separate question. The comments that speak of one deciding point and of the values set at start need to match the new behaviour.

Two edge cases shift slightly. Indexing an empty contact array would throw today, while looping over it marks nothing; an enter event should normally have at least one point, so I don't expect this to matter in play. A spike without a parent fails in `Start` now and would fail at its first blob hit instead. Such a setup is unusable either way, so I add no special path for it. A round blob collider generally yields a single point per collider pair, so for it the visible gain is only the current centre.

Tests should pin the two-point hit across the border in both orders, expecting both splats active with the blob's colour. A hit with two points on the blade should show the plain blob colour and leave the tip inactive. Another should move the parent after `Start` and check that a contact near its new position marks the blade. A point exactly at the threshold should mark only the tip. The existing item test searches for a `SpikeSplats` matching some condition, so it probably keeps passing unless it requires the other splat to stay hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows paint marks on a spike when a blob hits it. Contacts close to the parent's position show
- * the blade splat, and farther contacts show the tip splat. Each mark takes the blob's colour on
- * its first hit and mixes later colours into the stored colour.
+ * Shows paint marks on a spike when a blob hits it. Contacts close to the parent's current
+ * position show the blade splat, and farther contacts show the tip splat. A blob that touches
+ * both parts marks both. Each mark takes the blob's colour on its first hit and mixes later
+ * colours into the stored colour, once per hit.
  */
 using Assets.Scripts.Blobs;
 using Assets.Scripts.Components;
@@ -18,14 +19,13 @@
 
         private BlobColor _currentTipColor;
         private BlobColor _currentBladeColor;
-        private Vector2 _centerPoint;
+        // Distance from the parent's position at which the blade ends and the tip begins.
         private float _distanceForTipSplat = 2f;
 
         private void Start()
         {
-            _centerPoint = transform.parent.transform.position;
-            // The threshold is fixed once from the x lossy scale; for example, a scale of 1.5
-            // turns 2 into 3 units.
+            // Only the threshold is fixed once, from the x lossy scale; for example, a scale of
+            // 1.5 turns 2 into 3 units. The parent's position is read at each hit instead.
             _distanceForTipSplat = _distanceForTipSplat * transform.lossyScale.x;
 
         }
@@ -35,12 +35,27 @@
             BaseBlob b = collision.gameObject.GetComponent<BaseBlob>();
             if (b)
             {
-                // Only the first contact point decides which splat is shown.
-                if (Vector2.Distance(collision.contacts[0].point, _centerPoint) < _distanceForTipSplat)
+                // All contact points are sorted before any splat is shown, so that several points
+                // on one part do not mix the blob's colour into its splat more than once per hit.
+                bool touchesBlade = false;
+                bool touchesTip = false;
+                foreach (var contact in collision.contacts)
+                {
+                    if (IsOnBlade(contact.point))
+                    {
+                        touchesBlade = true;
+                    }
+                    else
+                    {
+                        touchesTip = true;
+                    }
+                }
+
+                if (touchesBlade)
                 {
                     ShowBladeSplat(b.CurrentColor);
                 }
-                else
+                if (touchesTip)
                 {
                     ShowTipSplat(b.CurrentColor);
                 }
@@ -80,5 +95,13 @@
             }
         }
 
+        // The spike may have moved since the last hit, so the parent's position is read each time.
+        // A point exactly at the threshold belongs to the tip.
+        private bool IsOnBlade(Vector2 point)
+        {
+            Vector2 centerPoint = transform.parent.transform.position;
+            return Vector2.Distance(point, centerPoint) < _distanceForTipSplat;
+        }
+
     }
 }
